Every scene load currently starts with the best-score stamp and both no-gems panels switched on. The "wait is over, play again" panel and the "still wait a minute" panel are therefore showing at the same time. The wait timer on the second panel also wakes with the scene instead of when that panel is shown, so its minute starts counting on the home screen.

These three panels should start hidden, as the editor saved them. Each should wake only when its controller shows it. The host's printout of the panels should then report none active right after a load.

The builder keeps one rule for activation. Anything that passes through `Add` or `Panel` goes into `objects` and is switched on in the closing loop. Anything made with bare `New` and never added to `objects` stays inactive. So far only the block and object prefabs are made with bare `New` and never added to `objects`.

`Panel` does two things at once. It gives a plain GameObject a name and position, and it appends that object to `objects`. Every GameObject the builder hands to a controller as a "panel" is therefore active once `Build` returns.

For some of those objects that is right. `UseGems_MoveInGem_A`, `UseGems_DestinationPoint_B` and the two `Collect_` points are position markers; the ones at x 100 are clearly destinations for a move-in animation. Whether they are active hardly matters, and I leave them alone.

Three of the panels are different, and they are exactly the three gathered into `Panels`, the list the host prints to show which are active. They are `BestScore_StampImage`, `NoJems_WaitOverPlayAgainPanel` and `NoJems_StillWaitForAMinPanel`.

The two no-gems panels are alternatives. One says the wait is over, the other says keep waiting. Having both active at once is not a state the dialog can mean. The stamp is a "new best score" mark, so showing it at every load is equally wrong. The game over canvas is a canvas in the list the UI manager probably hides. The stamp, though, is not parented to anything in this builder, so hiding the canvas does not hide it.

The timer makes the problem concrete. The comment above it says the timer lives on the wait panel's own GameObject "so it wakes with that panel and its coroutines stop when the panel is deactivated". The intent is clearly that the minute starts when the dialog shows the still-waiting panel. Because that panel goes through `Panel`, it is activated in the closing loop. `UI_WaitForAMinTimer` therefore gets Awake and OnEnable during `Build`, and Start on the next frame, on the home screen and on every run. The comment is literally true, but the panel wakes at the wrong moment.

Take a plain load of "HomeScreen" as the example. Today, after `Build`, all three entries of `Panels` are active. The timer has already been enabled, and both no-gems panels report active together. With the change, all three are inactive when `Build` returns and nothing on the wait panel has woken. When the no-gems dialog later switches `NoJems_StillWaitForAMinPanel` on, the timer wakes then, which is what its comment promises. The position markers and every text behave as before.

For the fix I want these three panels built like the prefabs: wired into their controllers but never put in `objects`. Calling `New` directly at the three sites would work. However, `New` is also what the prefab and canvas sites use, and a bare `New("BestScore_StampImage")` next to the `Panel` calls around it reads like an oversight. A small helper beside `Panel`, taking the same name and position, states the intent. It builds an inactive panel and keeps it out of `objects`, and the next reader will not "fix" it back to `Panel`. It takes the same optional x so it stays a drop-in for `Panel`, even though these three sites all use 0.

I considered a flag on `Panel`, or filtering `Panels` out of `objects` just before the loop. A filter would work, but it puts the decision far from where each panel is made. It also couples activation to a list that exists only for printing. The helper keeps the choice at the call site, where the controller field is assigned.

Order matters in one respect. Dialogs and canvases are activated in the closing loop, after the texts and panels they use. With the three panels hidden, `UI_ScoreDisplayController` on the game over canvas and `UI_NoJems_WatchVideoOrWait` on the no-gems dialog wake with those fields pointing at inactive objects. That is the editor's own arrangement, so the controllers probably already switch them on when needed. It still has to be checked that neither controller's Awake or OnEnable expects the wait panel's timer to have woken first. As far as the builder can tell, nothing in it reads the timer before the panel is shown.

The `WaitTimerText` text itself still goes through `Text`, and so through `Add`. It stays active and remains in `m_MyText_Set` with size 45. Only the panel that hosts the timer component changes. The same holds for the stamp: the `Score_Text` and `BestScore_Text` texts are untouched.

Several comments need mending because the change would make them false or incomplete. The file header says objects made with New and never added to `objects` "serve as prefabs to clone". Hidden panels are now a second kind of such object. The class summary says "all but the prefabs" are activated, and that now needs the hidden panels too. The timer comment should say that the panel starts hidden and that the timer wakes when the dialog shows the panel, not in the closing loop. The comment above `Panels` says Show prints which are active. I keep that and add that none is active when `Build` returns, so the host's output right after a load is the expected baseline. The field's own comment I extend the same way.

The `Panels` field keeps its name, type and contents in the same order. `Program` still compiles and still prints the same three names. Only their active state at print time changes. Nothing else is reordered in `objects`, and the closing loop is untouched.

A test should build the scene and assert three things about `Panels`: it holds the same three objects, all three report inactive, and the timer component on the still-waiting panel has not run Awake. Activating `NoJems_StillWaitForAMinPanel` afterwards should wake the timer then. The position marker panels should still be active, to pin down that only the three display panels moved.

@@ -1,7 +1,8 @@
 /*
  * Build is registered for both scene names and runs after the engine has destroyed the old scene's
  * objects, so every load gets fresh components. The objects list records the activation order;
- * objects made with New and never added to it stay inactive and serve as prefabs to clone.
+ * objects made with New and never added to it stay inactive: the prefabs to clone, and the
+ * panels the editor saved hidden, which wait for their controllers to show them.
  * AddComponent on an inactive GameObject wakes nothing, so every field is set before any Awake
  * runs. The Text helper also enrols each text in the UI_Manager font-size list it is given, and
  * Panels is kept for the host to print.
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Builds the one layout of "HomeScreen" and "Run" as the editor wired it: each GameObject inactive
-/// while its components are added and wired, then all but the prefabs activated in order, the
-/// canvases and dialogs after the texts and panels they use, and UI_Manager last.
+/// while its components are added and wired, then all but the prefabs and the hidden panels
+/// activated in order, the canvases and dialogs after the texts and panels they use, and
+/// UI_Manager last.
 /// </summary>
 public static class SceneBuilder
 {
@@ -20,7 +22,7 @@
 	/// Activation order for the closing loop; recreated on every Build.
 	/// </summary>
 	static List<GameObject> objects;
-	//the panels and images that show prints when active
+	//the panels and images that show prints when active; all start hidden
 	public static List<GameObject> Panels;
 
 	static GameObject New(string name, float x = 0)
@@ -53,6 +55,15 @@
 		GameObject go = New(name, x);
 		objects.Add(go);
 		return go;
+	}
+
+	/// <summary>
+	/// A panel the editor saved disabled: wired like any other but kept out of objects, so the
+	/// closing loop leaves it inactive and it wakes only when its controller shows it.
+	/// </summary>
+	static GameObject HiddenPanel(string name, float x = 0)
+	{
+		return New(name, x);
 	}
 
 	public static void Build()
@@ -115,7 +126,8 @@
 		score.TotalJems_Text = Text("TotalJems_Text");
 		score.MoveIn_TotalJems_Text = Text("MoveIn_TotalJems_Text");
 		score.BestScore_Text = Text("BestScore_Text");
-		score.BestScore_StampImage = Panel("BestScore_StampImage");
+		// The stamp marks a new best score, so it starts hidden until the score controller shows it.
+		score.BestScore_StampImage = HiddenPanel("BestScore_StampImage");
 		ui.m_MyText_Set.Add(new UI_Manager.MyText { mText = score.TotalJems_Text, mSize = 35 });
 
 		UI_UseJemsToPlayAgainController useGems = New("UseGemsDialog").AddComponent<UI_UseJemsToPlayAgainController>();
@@ -123,10 +135,12 @@
 		useGems.MoveInGem_A = Panel("UseGems_MoveInGem_A");
 		useGems.DestinationPoint_B = Panel("UseGems_DestinationPoint_B", 100);
 		UI_NoJems_WatchVideoOrWait noGems = New("NoGemsDialog").AddComponent<UI_NoJems_WatchVideoOrWait>();
-		noGems.NoJems_WaitOverPlayAgainPanel = Panel("NoJems_WaitOverPlayAgainPanel");
-		noGems.NoJems_StillWaitForAMinPanel = Panel("NoJems_StillWaitForAMinPanel");
-		// The timer lives on the wait panel's own GameObject, so it wakes with that panel and its
-		// coroutines stop when the panel is deactivated.
+		// The two wait panels are alternatives, so both start hidden and the dialog shows one.
+		noGems.NoJems_WaitOverPlayAgainPanel = HiddenPanel("NoJems_WaitOverPlayAgainPanel");
+		noGems.NoJems_StillWaitForAMinPanel = HiddenPanel("NoJems_StillWaitForAMinPanel");
+		// The timer lives on the wait panel's own GameObject, which starts hidden, so it wakes
+		// when the dialog shows that panel rather than in the closing loop, and its coroutines
+		// stop when the panel is deactivated.
 		UI_WaitForAMinTimer timer = noGems.NoJems_StillWaitForAMinPanel.AddComponent<UI_WaitForAMinTimer>();
 		timer.WaitTimerText = Text("WaitTimerText");
 		ui.m_MyText_Set.Add(new UI_Manager.MyText { mText = timer.WaitTimerText, mSize = 45 });
@@ -149,7 +163,7 @@
 		useGems.UseJemsToPlayAgainAnimation = useGems.gameObject.AddComponent<Animator>();
 		noGems.NoJems_WatchVideoOrWaitPanelAnimation = noGems.gameObject.AddComponent<Animator>();
 		collect.WatchOverCollectJemsAnimation = collect.gameObject.AddComponent<Animator>();
-		// Show prints which of these are active.
+		// Show prints which of these are active; none is when Build returns.
 		Panels = new List<GameObject> { score.BestScore_StampImage, noGems.NoJems_StillWaitForAMinPanel, noGems.NoJems_WaitOverPlayAgainPanel };
 		objects.AddRange(ui.m_UICanvasList);
 		objects.AddRange(ui.m_UIDialogList);
